The analog output status quality only lets callers read and set the low four bits: on-line, restart, communications lost and remote forced. The upper bits of the same byte are kept when the quality changes, but nothing reads or sets them. The only way to get at them is to build the byte by hand and pass it to the raw byte constructor. Users editing a point in the property grid cannot see or toggle the local forced, over-range and reference error flags at all. Please expose these flags as named, editable settings, and allow them to be given at construction. The stored byte must not change.

Today the class wraps a single byte, `aosQuality`, and exposes one property, `Quality`. Its getter masks with 0x0f and casts to `APObjAosQualities`. Its setter clears the low nibble with `&= 0xf0` and ORs in the new value's low nibble. So the upper nibble is deliberately preserved, but it is invisible. No public property reads bits 4 to 7. The only way to set them is the `AosQuality(byte quality)` constructor, which copies the whole byte. The program already relies on that: a test builds `new AosQuality(0xff)` and then assigns `Quality`, and the upper nibble survives.

In the DNP analog output status object, the upper nibble carries real status flags. Bit 4 (0x10) is local forced, bit 5 (0x20) is over-range and bit 6 (0x40) is reference error. Bit 7 is reserved. A user who wants to mark an output as over-range now has to know the bit layout and pass a magic byte. Anyone looking at the object in the property grid only sees the four-state `Quality` choice, so the other flags are lost to them.

I will add three boolean properties, `LocalForced`, `OverRange` and `ReferenceError`. Each carries a `Description` attribute in the same style as `Quality`. Behind them sit three private byte constants for the masks and a pair of private helpers, `GetFlag` and `SetFlag`. `GetFlag` tests `(aosQuality & mask) != 0`. `SetFlag` either ORs the mask in or ANDs with `(byte)~mask`. That way every flag touches exactly its own bit. The low nibble used by `Quality` is never disturbed, and neither is reserved bit 7.

Why separate booleans rather than widening `APObjAosQualities` or changing the `Quality` mask? The getter casts the masked nibble to the enum, and the `PropertyValueDisplayedAs` list gives exactly four display strings. The enum is therefore probably treated as a single choice among four values, not as a flags set. Widening the mask would change what `Quality` returns for any byte with high bits set. For example, `new AosQuality(0xff).Quality` is expected today to be the 0x0f cast, and that would break. Leaving `Quality` alone and adding independent flags keeps every existing result identical.

I also considered a single "flags" property returning the high nibble as a number. It would be no friendlier than the byte constructor, and the grid would show a bare number. Booleans render as checkboxes and carry a description each, which is the point of the request. The type converter is `QualityTypeConverter<AosQuality>`, which probably enumerates public properties for display, so the new properties should show up without further work. That still has to be checked in the grid.

For construction, I will add an overload `AosQuality(APObjAosQualities quality, bool localForced, bool overRange, bool referenceError)`. It assigns `Quality` first and then the three flags through their setters. The existing enum-only and byte constructors stay as they are. Callers that pass an enum or a raw byte get the same object they get today. The copy constructor copies `aosQuality` whole, so `Clone` carries the flags across with no change.

The class summary and the byte constructor's doc comment both describe only the quality part. I will mend them. The summary will mention the status flags, and the byte constructor comment will say the byte includes the flags in the upper four bits. I will leave the `Description` attribute on the class untouched, since it is display text that may be shown elsewhere.

Here are two worked examples. Take `new AosQuality(0xff) { Quality = APObjAosQualities.Online }`. The setter leaves the byte as 0xf0 ORed with Online's low nibble. Under the present code, only the whole byte shows that the upper bits are set. Under the new code, `LocalForced`, `OverRange` and `ReferenceError` all read true, and the implicit byte conversion returns the same value as before. Now take a byte of 0x21. `Quality` is the cast of 0x01 as today, `OverRange` is true and the other two flags are false. Setting `LocalForced = true` turns the byte into 0x31, and `Quality` still reads the cast of 0x01. Setting `OverRange = false` afterwards gives 0x11.

On edge cases, the reserved bit 7 is neither exposed nor cleared by any flag setter. The 0x80 part of a byte like 0xff stays put, and the value sent back through the implicit `byte` operator or `IQuality.Quality` is unchanged. Setting a flag to the value it already has is a no-op on the byte. The `Quality` setter masks with 0xf0, so it cannot wipe the flags, and the flag setters cannot wipe the quality. The class is `[Serializable]` and the only field is still the single byte, so saved data keeps its format. The constants are static and do not take part in serialization.

The new overload's arguments are all value types, so there is nothing to guard against null. The helpers are private, so the public surface grows only by the three properties and the one constructor. No existing member is renamed, and `ToByte` keeps its current signature.

A test should pin down several things. Each flag reads correctly from a raw byte: 0x10 gives `LocalForced`, 0x20 gives `OverRange` and 0x40 gives `ReferenceError`, and 0x80 alone gives all three false. Setting and clearing each flag changes only its bit, checked through the implicit byte conversion. Assigning `Quality` after setting flags keeps them. The four-argument constructor yields the expected byte. The existing cases for `new AosQuality(0xff).Quality` should keep passing untouched.

@@ -6,12 +6,17 @@
 namespace BaseData.Dnp
 {
 	/// <summary>
-	/// Represents the Analog Output Status with quality descriptor
+	/// Represents the Analog Output Status with quality descriptor and status flags
+	/// (local forced, over-range and reference error).
 	/// </summary>
 	[Serializable, TypeConverter(typeof(QualityTypeConverter<AosQuality>)), Description("Analog Output Status with quality descriptor")]
 	public class AosQuality: IQuality, ICloneable
 	{
 		private byte aosQuality;
+
+		private const byte LocalForcedMask = 0x10;
+		private const byte OverRangeMask = 0x20;
+		private const byte ReferenceErrorMask = 0x40;
 		
 		/// <summary>
 		/// Indicate the quality of this object
@@ -26,6 +31,36 @@
 				aosQuality &= 0xf0;
 				aosQuality |= (byte)((byte)value & 0x0f);
 			}
+		}
+
+		/// <summary>
+		/// Indicate whether the analog output status is forced locally
+		/// </summary>
+		[Description("Analog output status forced by a local operator")]
+		public bool LocalForced
+		{
+			get{return GetFlag(LocalForcedMask);}
+			set{SetFlag(LocalForcedMask, value);}
+		}
+
+		/// <summary>
+		/// Indicate whether the analog output status is over range
+		/// </summary>
+		[Description("Analog output status exceeds its measurement range")]
+		public bool OverRange
+		{
+			get{return GetFlag(OverRangeMask);}
+			set{SetFlag(OverRangeMask, value);}
+		}
+
+		/// <summary>
+		/// Indicate whether the analog output status has a reference error
+		/// </summary>
+		[Description("Analog output status reference check failed")]
+		public bool ReferenceError
+		{
+			get{return GetFlag(ReferenceErrorMask);}
+			set{SetFlag(ReferenceErrorMask, value);}
 		}
 	
 		#region Constructors
@@ -46,9 +81,25 @@
 		}
 
 		/// <summary>
+		/// Constructor that specifies the quality and the status flags.
+		/// </summary>
+		/// <param name="quality">Specifie the quality of a analog output status.</param>
+		/// <param name="localForced">True if the analog output status is forced locally.</param>
+		/// <param name="overRange">True if the analog output status is over range.</param>
+		/// <param name="referenceError">True if the analog output status has a reference error.</param>
+		public AosQuality(APObjAosQualities quality, bool localForced, bool overRange, bool referenceError)
+		{
+			Quality = quality;
+			LocalForced = localForced;
+			OverRange = overRange;
+			ReferenceError = referenceError;
+		}
+
+		/// <summary>
 		/// Constructor that specifies a quality value.
 		/// </summary>
-		/// <param name="quality">Specifie the quality of a analog output status.</param>
+		/// <param name="quality">Specifie the whole quality byte of a analog output status,
+		/// including the status flags in the upper four bits.</param>
 		public AosQuality(byte quality)
 		{
 			aosQuality = quality;
@@ -97,6 +148,21 @@
 		}
 		#endregion
 
+		#region Flag helpers
+		private bool GetFlag(byte mask)
+		{
+			return (aosQuality & mask) != 0;
+		}
+
+		private void SetFlag(byte mask, bool set)
+		{
+			if (set)
+				aosQuality |= mask;
+			else
+				aosQuality &= (byte)~mask;
+		}
+		#endregion
+
 		byte BaseData.Dnp.IQuality.Quality {get{return aosQuality;}}
 	}
 }
